Serial devices that use one and a half stop bits cannot be configured: the stop-bit list offers only "1" and "2", and looking up "1.5" gives nothing. Please offer "1.5" as a third choice, placed last with Id 2, so that the existing Ids and their order stay as they are.

The lookup by name should also recognise the same count written differently, such as "1.0", "1.50" or " 2 ", and return the stored entry. The decimal separator is always a dot, whatever the machine's regional settings. Names that match no entry should still give null.

The service holds a fixed table of stop-bit settings, filled in InitStopBitList with two entries: Name "1" under Id 0 and Name "2" under Id 1. One and a half stop bits is a normal serial setting as well, and the table has no row for it. The comment above the lookup loop says so outright: "1.5" is not in the list and gives null.

The cause is plain missing data, so the core of the change is a third entry. What needs thought is where it goes and which Id it gets. Sorting by size would put "1.5" between the other two, and if Ids kept following list order, "2" would move from Id 1 to Id 2. Any configuration that has saved Id 1 would then silently mean a different setting.

I therefore append "1.5" at the end with Id 2. The existing pairs stay as they are, and the Id still equals the position in the list, which a selection control probably relies on somewhere. The price is that the choices read 1, 2, 1.5 on screen, which is slightly odd but harmless. Giving "1.5" Id 2 while showing it in the middle would look nicer, but it would break the link between Id and position, and I prefer not to risk that for appearance.

The second part follows from having a fractional name. As long as the names are whole digits, comparing text with name == param is mostly good enough. Once "1.5" is a valid choice, the value is naturally a decimal, and a caller that formats a number may well produce "1.50", or "1.0" and "2.0" for the whole counts. All of these denote entries in the table, yet a pure text comparison rejects every one of them.

I could list such spellings as aliases beside each entry, but that list would never be complete, and extra rows would show up in what GetStopBitList returns. Comparing by value covers them all with one rule. So the condition in the loop becomes a call to a small private method that first compares the text and, only if that differs, parses both sides as decimal and compares the numbers. I use decimal rather than double because these are short decimal notations and equality on them should be exact without any argument about rounding.

The parsing has to be strict about format. I pass the invariant culture, because under a regional setting with a decimal comma the stored name "1.5" itself could fail to parse or be read as something else. The allowed styles are leading and trailing white space and a decimal point, nothing more. Leaving out thousands separators matters: with them allowed, "1,5" could be taken as fifteen, whereas now it simply fails to parse. Signs and exponents are refused too, since nobody writes a stop-bit count that way. This needs System.Globalization, which is part of the standard library.

Take "1.5" as an example. Under the present lines it is compared with "1" and then with "2", neither text is equal, curStopBit keeps its initial null, and the caller gets null. Under the new lines the first two entries fail both as text and as numbers, since 1 and 2 differ from 1.5, and the third entry matches as text, so the object built has Id 2.

Take "2.0" as the other. Today it equals neither "1" nor "2" as text, so the result is null. With the new comparison the entry "1" parses to 1 and does not equal 2.0, then the entry "2" parses to 2, which decimal treats as equal to 2.0, and the result has Id 1. The caller gets the stored entry and not an echo of its own spelling, so whatever reads the Name afterwards sees a single canonical form.

The inputs that should keep failing do so. A null param is not equal to any stored name, and decimal.TryParse returns false for null without throwing, so the answer remains null. The empty string, "abc" and "3" likewise match nothing. The exact names "1" and "2" still hit their own entries through the text comparison. Because the three stored names have three different values, the order of the entries cannot change which one a given input selects, and the first hit remains the only hit.

The visible differences for callers are thus two: the list has three entries instead of two, and some names that used to give null now give an entry. Code that treated null for "1.0" as a signal to fall back to a default will now receive Id 0 instead, which is what is asked for. It still has to be checked that the code opening the port turns the Name "1.5" into the right stop-bit setting; anything that parses the Name as an integer would need attention there.

There is also a hardware rule worth keeping in mind. On Windows, one and a half stop bits is valid only together with five data bits, while two stop bits is not valid with five. This service knows nothing about the chosen data bits, so it is the wrong place to enforce that combination; I only leave a short remark beside the new entry so that the next reader is not surprised when a port refuses it with eight data bits.

While adding the entry I also replace the repeated blocks in InitStopBitList. Each entry currently takes four lines and its own numbered variable, and a third copy would bury the one thing that matters, the pairing of Id and Name. A small AddStopBit method reduces the table to three short calls. Several comments become false at the same time: the header speaks of two settings and of an exact Name match, one remark in GetStopBitList counts two stored entries, and the loop comment uses "1.5" as its example of a missing name. All of these have to be put right.

A test should pin the full list in order, with Ids 0, 1 and 2 against "1", "2" and "1.5", because that pairing is the part others may have stored. For the lookup I would check the three exact names, then "1.0", "1.50" and " 2 " against Ids 0, 2 and 1, and then null, "", "1,5" and "3" for a null result. Running the "1.50" and "1,5" cases once under a culture with a decimal comma, such as de-DE, would guard the choice of the invariant culture.

@@ -1,10 +1,12 @@
 /*
- * Holds a fixed list of two serial stop-bit settings, "1" and "2", as Id and Name pairs. The
- * constructor fills the list once. GetStopBitList returns a new array of rebuilt Id and Name
- * objects. GetStopBitByName returns a new object for an exact Name match. Null comes back when the
- * list is empty or nothing matches.
+ * Holds a fixed list of three serial stop-bit settings, "1", "2" and "1.5", as Id and Name pairs.
+ * The constructor fills the list once. GetStopBitList returns a new array of rebuilt Id and Name
+ * objects. GetStopBitByName returns a new object with the stored Id and Name for a param that
+ * equals a Name as text or as a number, so "1.50" finds "1.5". Null comes back when the list is
+ * empty or nothing matches.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Mimevan.Tools.Bus.Local;
 using NLog;
@@ -49,7 +51,7 @@
             //当前配置信息不为空且个数大于0，证明设置成功
             if (curJArray != null && curJArray.Count > 0)
             {
-                // With two stored entries this always returns; an empty list falls through to
+                // With three stored entries this always returns; an empty list falls through to
                 // null.
                 return curJArray;
             }
@@ -57,20 +59,22 @@
         }
 
         /// <summary>
-        /// 根据停止位名称获取停止位
+        /// 根据停止位名称获取停止位，数值相同的写法视为同一停止位
         /// </summary>
+        /// <param name="param">停止位名称，例如"1"、"1.5"、"2.0"，小数点固定为"."</param>
+        /// <returns>配置中的停止位，未找到时返回null</returns>
         public JToken GetStopBitByName(string param)
         {
             log.Debug("根据停止位名称获取停止位...");
             JToken curStopBit = null;
             if (StopBitList != null)
             {
-                // Exact text match on Name, first hit wins. "2" gives Id 1, while "1.5", which is
-                // not in the list, or a null param gives null.
+                // Match on Name as text or as a number, first hit wins. "2" and "2.0" give Id 1,
+                // while "3", which is not in the list, or a null param gives null.
                 foreach (JToken jToken in StopBitList)
                 {
                     string name = jToken.Value<string>("Name");
-                    if (name == param)
+                    if (IsSameStopBit(name, param))
                     {
                         curStopBit = new JObject();
                         curStopBit["Id"] = jToken["Id"];
@@ -84,11 +88,51 @@
         }
 
         /// <summary>
+        /// 判断两个停止位名称是否表示同一停止位
+        /// </summary>
+        private static bool IsSameStopBit(string name, string param)
+        {
+            if (name == param)
+            {
+                return true;
+            }
+            decimal nameValue;
+            decimal paramValue;
+            return TryParseStopBit(name, out nameValue)
+                && TryParseStopBit(param, out paramValue)
+                && nameValue == paramValue;
+        }
+
+        /// <summary>
+        /// 将停止位名称解析为数值
+        /// </summary>
+        private static bool TryParseStopBit(string text, out decimal value)
+        {
+            // Only a dot separates decimals, whatever the regional settings. Thousands separators
+            // are refused, so "1,5" fails instead of being read as 15.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public COMStopBitConfigServiceImpl()
         {
             InitStopBitList();
+        }
+
+        /// <summary>
+        /// 添加一个停止位
+        /// </summary>
+        private void AddStopBit(int id, string name)
+        {
+            JToken newStopBit = new JObject();
+            newStopBit["Id"] = id;
+            newStopBit["Name"] = name;
+            StopBitList.Add(newStopBit);
         }
 
         /// <summary>
@@ -105,16 +149,12 @@
 
             if(StopBitList.Count < 1)
             {
-                // Ids follow list order, so Name "1" is Id 0 and Name "2" is Id 1; the Id is not
-                // the stop-bit count.
-                JToken curStopBit0 = new JObject();
-                curStopBit0["Id"] = 0;
-                curStopBit0["Name"] = "1";
-                StopBitList.Add(curStopBit0);
-                JToken curStopBit1 = new JObject();
-                curStopBit1["Id"] = 1;
-                curStopBit1["Name"] = "2";
-                StopBitList.Add(curStopBit1);
+                // Ids follow list order and are not the stop-bit count. "1.5" comes last so that
+                // "1" and "2" keep Id 0 and Id 1.
+                AddStopBit(0, "1");
+                AddStopBit(1, "2");
+                // On Windows 1.5 stop bits is valid only together with 5 data bits.
+                AddStopBit(2, "1.5");
             }
         }
 
